The side walls ignore danger. SetDanger clamps the value and passes it to every live wall, but nothing uses it afterwards. Points and lines are always drawn in a fixed white, so rising danger has no visible effect at the screen edges.

The walls should shift from a resting tint towards a warning tint as danger rises, and the colour change should ease in rather than jump. The warning tint should fade away once the game reaches the high-score screen. Both tints and the easing rate should be settable per wall. The defaults should look the same as today while danger is zero.

Each wall instance keeps an m_Danger value. The static SetDanger fans out to SetInternalDanger, which clamps the value between 0 and 1. Apart from the public Danger getter, nothing in this class reads it. Colour is handled by m_CurrentColor, which starts as Color.white and is never assigned again. LateUpdate copies it into m_PointMaterial.color and m_LineMaterial.color every frame. So the tinting plumbing already exists, including a shared line material that Start copies so the strip and the side lines can be tinted together. Only the link from danger to colour is missing.

My plan is to add three public fields to the wall: SafeColor, DangerColor and ColorBlendSpeed. They sit next to the other tuning fields such as Speed and SideOffset. The wall builder in the scene setup sets PointSize, the intervals, ScreenLimit, Speed and SideOffset, and sets no colours. The defaults therefore decide how the game looks. SafeColor defaults to white, so a wall at danger 0 renders exactly as it does now. DangerColor defaults to plain red, written with the four-float Color constructor. ColorBlendSpeed defaults to 4, meaning the tint closes that many fractions of the remaining gap per second.

The blend target comes from a small GetTargetColor method. It interpolates SafeColor to DangerColor by m_Danger. While m_IsGameOver is true it uses 0 instead, so the warning fades out on the high-score screen. m_IsGameOver is already maintained by OnGameModeChanged and already turns off the player pull in Point.Update. Reusing it keeps "game over" meaning one thing across the class. I do not clear m_Danger itself. The Danger getter keeps reporting what the game last set, and only the visual target ignores it during game over.

LateUpdate currently writes the colour straight to the materials. It will now call an UpdateColor step first and then an ApplyColor helper that does the two material assignments. UpdateColor moves m_CurrentColor towards the target by ColorBlendSpeed times deltaTime. It leans on Mathf.Lerp clamping its factor, which the class already relies on in the player-pull comment. A long frame therefore lands on the target instead of overshooting it. If ColorBlendSpeed is zero or negative, the colour snaps straight to the target. That gives designers an escape hatch without a separate flag.

I considered Color.Lerp for the interpolation. The class currently only uses Color.white and the material colour setter, and it already relies on Mathf.Lerp. So I blend the four channels with Mathf.Lerp in a private static BlendColor helper. That keeps the set of APIs the class depends on almost unchanged. The helper reads from.r, from.g, from.b and from.a and builds a new Color. The same helper serves both the danger-to-target mix and the frame-to-frame easing.

A frame-rate-independent exponential easing would also work. But it needs an exponential function the class does not use yet. A linear step clamped by Lerp behaves acceptably at normal frame rates, and ColorBlendSpeed is easy to tune with it.

Start also needs attention. Without a change, the first LateUpdate would ease from white towards whatever the target is. With a non-white SafeColor, every wall would visibly fade in at scene load. So right after the line material is created, Start sets m_CurrentColor to GetTargetColor() and calls ApplyColor. The first drawn frame then already has the resting tint. At that point m_Danger can only be non-zero if someone called SetInternalDanger directly. The instance is not yet in Polygons, so the static SetDanger cannot reach it. Taking the target rather than SafeColor covers that case too.

The header comment describes what the static setters do, so it needs a sentence saying that danger now tints the wall. The comment in SetInternalDanger gets a short note that 0 to 1 is the range the tint blends across. m_CurrentColor keeps its Color.white initialiser. Start overwrites it before any drawing, so the initialiser only matters if something reads the field earlier, which nothing does.

Here is one frame with the defaults and danger set to 0.5. The target is the halfway mix of white and red: r = 1, g = 0.5, b = 0.5, a = 1. At a 1/60 s frame the step factor is 4 / 60, about 0.0667. Green and blue move from 1 to about 0.967 on the first frame, and over the following half second they approach 0.5. Under the present lines the same call leaves both materials at 1, 1, 1, 1 forever.

A second example is danger 1 arriving during a 0.5 s hitch. The factor is 2, Lerp clamps it to 1, and the colour becomes exactly red that frame. If the game then switches to HIGHSCORES, the target drops back to white and the wall eases back at the same rate.

There are some edge cases. SetInternalDanger already clamps danger, so BlendColor never sees a factor outside 0 to 1 when computing the target. The easing factor can exceed 1, and Lerp clamps it. A negative deltaTime would give a negative factor, which Lerp clamps to 0, so the colour simply holds. SafeColor and DangerColor may carry alpha. The blend includes the alpha channel, so a wall could fade out under danger if a designer wants that, assuming the shader honours alpha. Changing the public colours at runtime takes effect through the easing, because the target is recomputed every frame.

Only this class's own colour handling changes. Point, the static fan-out methods, the strip ordering and the side-line geometry stay as they are. The public names other code depends on stay the same: Danger, Amplitude, SetDanger, SetAmplitude, Polygons, SetFallIndex and the tuning fields. The change callers will notice is that SetDanger now has a visible effect. Anything that already raises danger, probably the game manager or a hazard system, will start tinting the walls red.

Amplitude is in the same unused state as danger, stored but never read. It is a separate question, so I leave it alone. Point.Send zeroes each point's own Amplitude on purpose, and wiring the wall amplitude into the sway would be a behaviour change of its own.

A test should create a wall, let Start run, and check that the material colour equals SafeColor. It should then call SetDanger(1), advance frames with ColorBlendSpeed set to 0, and expect exactly DangerColor. With the default speed and a tiny deltaTime, the colour should lie strictly between the two tints. Sending GameMode.HIGHSCORES should make it head back to SafeColor. One more check should cover the defaults: with danger 0, the material colours stay white, as they do now.

@@ -3,7 +3,9 @@
  * Speed and recycled once they drop below ScreenLimit. Each point is drawn as a textured quad,
  * joined to the others by a line strip and, when it and its pair are both released, linked by a
  * line to the SideOffset column. Points are pulled sideways as the player passes close. Static
- * SetDanger and SetAmplitude fan out to every live instance in Polygons.
+ * SetDanger and SetAmplitude fan out to every live instance in Polygons. Danger tints the points
+ * and lines from SafeColor towards DangerColor, easing at ColorBlendSpeed, and the tint falls back
+ * to SafeColor once the game is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 		public float Speed;
 
 		public float SideOffset;
+
+		/// <summary>
+		/// Tint of points and lines while Danger is 0.
+		/// </summary>
+		public Color SafeColor = Color.white;
+
+		/// <summary>
+		/// Tint of points and lines while Danger is 1; values in between blend the two.
+		/// </summary>
+		public Color DangerColor = new Color(1f, 0f, 0f, 1f);
+
+		/// <summary>
+		/// How quickly the tint follows a change of Danger, as the share of the remaining gap closed
+		/// per second. Zero or less snaps straight to the new tint.
+		/// </summary>
+		public float ColorBlendSpeed = 4;
 
 		private Mesh m_QuadMesh;
 
@@ -117,6 +135,10 @@
 			m_LineMaterial = new Material(m_LineRenderer.sharedMaterial);
 			m_LineRenderer.material = m_LineMaterial;
 
+			// Start on the resting tint so the first frame does not fade in from white.
+			m_CurrentColor = GetTargetColor();
+			ApplyColor();
+
 			for (int i = 0; i < POINT_COUNT; i++)
 			{
 				m_Points[i] = new Point(this);
@@ -160,8 +182,43 @@
 		private void LateUpdate()
 		{
 			CustomUpdate(Time.deltaTime);
+			UpdateColor(Time.deltaTime);
+			ApplyColor();
+		}
+
+		private Color GetTargetColor()
+		{
+			// Once the game is over the warning tint fades back to the resting one.
+			float danger = m_IsGameOver ? 0.0f : m_Danger;
+			return BlendColor(SafeColor, DangerColor, danger);
+		}
+
+		private void UpdateColor(float deltaTime)
+		{
+			Color target = GetTargetColor();
+			if (ColorBlendSpeed <= 0)
+			{
+				m_CurrentColor = target;
+				return;
+			}
+			// Mathf.Lerp clamps its factor, so a long frame lands on the target instead of
+			// passing it.
+			m_CurrentColor = BlendColor(m_CurrentColor, target, ColorBlendSpeed * deltaTime);
+		}
+
+		private void ApplyColor()
+		{
 			m_PointMaterial.color = m_CurrentColor;
 			m_LineMaterial.color = m_CurrentColor;
+		}
+
+		private static Color BlendColor(Color from, Color to, float t)
+		{
+			return new Color(
+				Mathf.Lerp(from.r, to.r, t),
+				Mathf.Lerp(from.g, to.g, t),
+				Mathf.Lerp(from.b, to.b, t),
+				Mathf.Lerp(from.a, to.a, t));
 		}
 
 		private void CustomUpdate(float deltaTime)
@@ -236,7 +293,8 @@
 
 		public void SetInternalDanger(float danger)
 		{
-			// Danger is kept between 0 and 1.
+			// Danger is kept between 0 and 1, the range the tint blends across from SafeColor
+			// to DangerColor.
 			danger = Mathf.Clamp(danger, 0.0f, 1.0f);
 			m_Danger = danger;
 		}
